A torch set up with bad level data gives no useful clue. NaN or infinite intensity, radius or position is accepted silently, a missing texture fails without saying which torch wanted it, and a half-filled lit/off pair, an offset outside the cycle or a trigger on an untimed torch just misbehaves quietly. Level authors need to know which torch is wrong and why. Non-finite values should be refused, texture failures should identify the torch and keep the original cause, and the playable but suspicious setups should produce a warning while behaving exactly as they do now.

The constructor copies `intensity`, `radius` and `position` straight into the object, with no check on any of them. A NaN that comes out of a bad level entry or a bad calculation is stored as if it were an ordinary number, and nothing at that point tells anyone the torch is broken.

The consequences surface somewhere else. `torchCollision` is built from `position.intX()` and `position.intY()`, so a NaN coordinate probably becomes a meaningless integer and the rectangle lands nowhere sensible. The intensity spreads too: `TourchSubLight` takes `tourch.intensity` in its own constructor, so one bad value can end up in two objects. By the time something looks wrong on screen, the link to the level entry is gone.

Timing has a different weakness. `isTimed` is true only when `litTime` and `offTime` are both positive. With `litTime` 60 and `offTime` 0 the torch is simply untimed. That result is documented in the comment beside it, so it is legal, but an author who filled in only one of the two numbers almost certainly wanted a cycle and gets no hint that there is none.

The offset is similar. `timeCounter` starts at `timeOffset` whatever its value, and the running cycle compares it with `litTime`, increments it and tests it against `litTime + offTime`. With 60 and 40, an offset of 150 gives one unlit update, becomes 151, exceeds 100 and goes back to 0, so the intended stagger is lost. An offset of -20 keeps the torch lit from -20 through 59, which is 80 updates where the author asked for 60.

`Trigger` completes the picture. It sets `triggered` and nothing more, and the comment there says untimed torches never read the flag. A switch wired to a torch with 60 and 0 therefore appears dead, and the real mistake sits in the torch's numbers, not in the switch.

I split these cases by whether the torch can still work. A non-finite number has no sensible reading as a brightness, a size or a place, so I refuse it with `ArgumentOutOfRangeException` at the top of the constructor, before any field is assigned. The odd timings do have a defined behaviour today, and existing levels may rely on it, so throwing there could stop a level that currently plays. Those get a warning and keep their behaviour.

Clamping or correcting the values is the obvious alternative. Wrapping an offset of 150 into the cycle would arguably be what the author meant, but it would change the rhythm of torches already placed, and it would hide the mistake again. I would rather say what happens and leave the decision to whoever owns the level data. For the same reason I do not refuse negative intensity or radius: they are finite, and I cannot tell from here that nobody uses them on purpose.

The warning for a half-filled pair fires only when one duration is positive and the other is not. Zero with zero is a natural way to ask for an untimed torch, and a pair of negative values probably serves as the same kind of placeholder, so neither should produce noise. The offset is examined only on timed torches, because an untimed one has no cycle for it to fall outside. Offsets from 0 up to and including `litTime + offTime` are values the counter reaches by itself, so 100 in the 60 and 40 example stays silent and 101 is reported.

Texture loading is the third kind of failure. Each of the three branches builds its `Animation` directly from `Loader.LoadTexture`, so whatever that throws carries no word about the torch. I route all three through `LoadTorchAnimation`, which wraps the failure in an `InvalidOperationException` holding the torch's place, the world, the texture name and the original message, with the original exception as the inner one. The exception type seen by a caller does change, so any code that catches a specific content exception around level loading still has to be checked.

Every message opens with the same description, the position and the current world, because those two are what an author needs to find the entry. The world comes from `Sandbox.Self.currentWorld`, which the timed branch already consults to choose its sheet, so it should be set by the time torches are built. The position is the one passed in: the loader runs before the world 9 branch lifts the torch by 16 pixels, so the coordinates match the level data.

For warnings I use `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and neither interrupts play nor draws anything. It is compiled in only when the TRACE symbol is defined, which is probably the case since that is the usual project default, but it is worth confirming for release builds. The vector's text contains braces, so I pass one finished string and no format arguments; nothing tries to interpret those braces as placeholders.

`Trigger` might be called repeatedly, for instance by something that stays pressed, so a warning on every call could flood the output. The `triggered` flag already records whether a call has happened, and testing it before it is set limits the report to the first call on each untimed torch. A timed torch still just sets the flag.

Compared by value: intensity NaN at position (320, 96) is stored without comment under the present lines, while under the new ones construction stops with a message that names the torch at that place and says that intensity must be a finite number. With 60, 40 and an offset of 150, the torch still goes through one unlit update and restarts at 0, but a warning now names the offset and the cycle end of 100. With 60, 40 and an offset of 10, nothing is reported at all.

A test should pin that NaN and both infinities are refused for intensity, radius and each coordinate, with the matching parameter name. It should also pin that a failed texture load keeps its cause as the inner exception. With a trace listener attached, it should see one warning for 60 and 0, none for 0 and 0, none for offsets 0 and 100 in a 60 and 40 cycle, one each for -1 and 101, and a single warning after two triggers of an untimed torch. Such a test needs `Sandbox.Self` in place, since the messages read the world from it.

@@ -89,6 +89,12 @@
 		// Token: 0x06000860 RID: 2144 RVA: 0x0003C278 File Offset: 0x0003A478
 		public Torch(float intensity, float radius, bool isLit, int litTime, int offTime, int timeOffset, Vector2 position) : base(null)
 		{
+			// NaN or infinity would be stored quietly and only show up later as a broken light or a
+			// misplaced rectangle, so such values are refused before anything is assigned.
+			RequireFinite(position.X, nameof(position), position);
+			RequireFinite(position.Y, nameof(position), position);
+			RequireFinite(intensity, nameof(intensity), position);
+			RequireFinite(radius, nameof(radius), position);
 			this.intensity = intensity;
 			this.radius = radius;
 			Position = position;
@@ -97,19 +103,21 @@
 			// or 0.
 			intensityMultiplier = ((!isLit) ? 0.075f : 1f);
 			collidesWithSolid = false;
-			// Both durations must be positive; litTime 60 with offTime 0 gives an untimed torch.
+			// Both durations must be positive; litTime 60 with offTime 0 gives an untimed torch,
+			// which ReportTiming warns about.
 			isTimed = (litTime > 0 && offTime > 0);
 			// timeOffset sets the starting point in the cycle, so torches with equal durations can
 			// run out of step.
 			timeCounter = timeOffset;
 			this.litTime = litTime;
 			this.offTime = offTime;
+			ReportTiming(timeOffset);
 			if (isTimed)
 			{
 				// World 9 uses a 32 by 64 sheet and lifts the torch 16 pixels.
 				if (Sandbox.Self.currentWorld != 9)
 				{
-					animation = new Animation(Loader.LoadTexture("Objects/timed_torch"));
+					animation = LoadTorchAnimation("Objects/timed_torch");
 					// Each "unlit" or "lit" animation plays once, then its callback switches to
 					// the looping variant and plays the sound only when the torch is on screen.
 					animation.AddAnimationC("unlit", 32, 32, 1, 6, Animation.LoopType.FixedLastFrame, 128, 0, 0, 0, delegate
@@ -133,7 +141,7 @@
 				}
 				else
 				{
-					animation = new Animation(Loader.LoadTexture("Levels/9/flameskulls"));
+					animation = LoadTorchAnimation("Levels/9/flameskulls");
 					animation.AddAnimationC("unlit", 32, 64, 1, 6, Animation.LoopType.FixedLastFrame, 384, 0, 0, 0, delegate
 					{
 						animation.SetAnimation("unlit2", false);
@@ -160,7 +168,7 @@
 			}
 			else
 			{
-				animation = new Animation(Loader.LoadTexture("Objects/torch"));
+				animation = LoadTorchAnimation("Objects/torch");
 				animation.AddAnimationC("unlit", 32, 32, 1, 32, Animation.LoopType.FixedLastFrame);
 				animation.AddAnimationC("lit", 32, 32, 4, 6, Animation.LoopType.InfiniteLoop, 32, 0, 0, 0, null);
 				animation.SetAnimation("unlit", false);
@@ -184,6 +192,75 @@
 			torchCollision = new Rectangle(position.intX(), position.intY(), 32, 32);
 		}
 
+		private static string Describe(Vector2 position)
+		{
+			// Opens every message, so the torch can be found in the level data.
+			return $"Torch at {position} in world {Sandbox.Self.currentWorld}";
+		}
+
+		private static void RequireFinite(float value, string name, Vector2 position)
+		{
+			// Only NaN and the infinities are refused; negative numbers pass.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					name,
+					value,
+					$"{Describe(position)}: {name} must be a finite number.");
+			}
+		}
+
+		private Animation LoadTorchAnimation(string texture)
+		{
+			// A failed load says nothing about who asked for the texture, so the torch is named here
+			// and the original exception is kept as the cause.
+			try
+			{
+				return new Animation(Loader.LoadTexture(texture));
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					$"{Describe(Position)}: could not load texture \"{texture}\": {e.Message}",
+					e);
+			}
+		}
+
+		private void ReportTiming(int timeOffset)
+		{
+			// These setups still play, so they are reported and left as they are.
+			if (!isTimed)
+			{
+				// Two durations that are both zero or less ask for an untimed torch; a single
+				// positive one looks like a cycle that was only half filled in.
+				if (litTime > 0 || offTime > 0)
+				{
+					Warn($"litTime {litTime} with offTime {offTime} makes no cycle, so the torch is untimed; "
+						+ "both must be positive for a timed torch.");
+				}
+				return;
+			}
+			if (timeOffset < 0)
+			{
+				// The counter has to climb to 0 first, and it counts as lit all the way.
+				Warn($"timeOffset {timeOffset} is negative, so the first lit phase lasts "
+					+ $"{litTime - timeOffset} updates instead of {litTime}.");
+			}
+			else if (timeOffset > litTime + offTime)
+			{
+				// The first running update resets the counter, which loses the offset.
+				Warn($"timeOffset {timeOffset} is past the end of the cycle at {litTime + offTime}, "
+					+ "so the cycle restarts from 0 after one unlit update.");
+			}
+		}
+
+		private void Warn(string problem)
+		{
+			// Passed as one finished string: the position text contains braces and must not be
+			// treated as a format.
+			System.Diagnostics.Trace.TraceWarning($"{Describe(Position)}: {problem}");
+		}
+
 		// Token: 0x06000861 RID: 2145 RVA: 0x0003C3E6 File Offset: 0x0003A5E6
 		private bool OnScreen()
 		{
@@ -216,7 +293,9 @@
 				if (triggered)
 				{
 					// With litTime 60 and offTime 40, timeCounter 0 to 59 is lit and 60 to 100
-					// unlit; reaching 101 resets it to 0, so a cycle lasts 101 updates.
+					// unlit; reaching 101 resets it to 0, so a cycle lasts 101 updates. A starting
+					// offset outside 0 to 100 is not corrected here; ReportTiming has already
+					// warned about it.
 					isLit = (timeCounter < litTime);
 					timeCounter++;
 					if (timeCounter > litTime + offTime)
@@ -297,7 +376,13 @@
 		// Token: 0x06000869 RID: 2153 RVA: 0x0003C4F2 File Offset: 0x0003A6F2
 		public override void Trigger()
 		{
-			// Starts the timed cycle; untimed torches never read this flag.
+			// Starts the timed cycle. An untimed torch has no cycle to start, so the first call on
+			// one is reported; later calls stay quiet.
+			if (!isTimed && !triggered)
+			{
+				Warn($"Trigger has no effect on an untimed torch (litTime {litTime}, offTime {offTime}); "
+					+ "both must be positive for a timed torch.");
+			}
 			triggered = true;
 		}
 	}
